Searching the message list can change the condition the user asked for. In the sent box the whole condition is lowercased, including the text being searched for, and the unread filter, which that box cannot evaluate, is only left out when it is spelled exactly one way. In both boxes, searching for text that contains "order by" cuts the condition off in the middle, and a condition holding only a sort leaves a broken query. Search values should arrive exactly as typed, and unread filters and incoming sorts should be ignored however they are spaced.

FindPage receives whereOql as finished text and corrects it in two ways before the query runs. It cuts off an incoming "order by", because the sort comes from the saved column setup, and in the sent box it takes out the isunread filter, because that box has no such field and the existing comment says that passing it causes an error. Both corrections are sensible. The trouble is that they are plain string operations that cannot tell a clause from a value.

The sent box correction is whereOql.ToLower().Replace("and isunread=1", " "). Lowercasing is only there to make the search for the filter ignore case, but it rewrites the entire condition, quoted values included. Whether that changes the rows depends on the collation of the database, which I have not checked. On a case-sensitive one, a search for "Plan" silently becomes a search for "plan". The inbox branch does no such thing, so the same search can behave differently in the two boxes.

The replacement also needs one exact spelling. Take a sent box condition of "Body like '%Plan%' and IsUnread = 1". The present lines turn it into "body like '%plan%' and isunread = 1", and the filter survives because of the spaces around the equals sign. The field that the box lacks then goes to the service, which is exactly what the code means to prevent. A condition of just "isunread=1" survives as well, since no "and" comes before it.

The sort handling has a similar blind spot. IndexOf looks for "order by" anywhere, so an inbox search of "Body like '%order by%'" is cut down to "Body like '%", which leaves an unclosed quote. Two spaces between the words are not recognised at all, so that sort stays in the condition.

The boundary is wrong too. The cut only happens when orderByIndex is greater than 0, so "order by SendTime" has index 0 and is kept whole, and it ends up after an "and". With one leading space the index is 1 and the cut leaves a single space. IsNullOrEmpty does not count that as empty, so the query ends in a dangling "and". Both inputs mean that there is no filter, and both should give the scope condition alone.

The common cause is that quoted values and query text are treated alike, so I want one rule for both corrections: a quoted value is consumed whole and copied as it stands. A regular expression does this neatly when its first alternative is a quoted value, '[^']*', and the second is the thing I am looking for. Scanning from left to right, the engine swallows each value before it can look inside it. A doubled quote needs no special treatment, because 'it''s' simply reads as two adjacent quoted values.

I considered only swapping ToLower and Replace for a case-insensitive Regex.Replace, since the code already uses that approach for the [body] sort. That would fix the casing and the spacing, but it would still edit text inside quotes, and it would do nothing for the sort. A real parser for the condition language would be far too much for two small corrections. Two patterns with named groups sit between those options and stay readable.

For the read-state filter I prefer to put 1=1 in its place instead of deleting it. Deletion has to decide which neighbouring "and" goes with it, and that is why the present replacement misses a filter at the start or inside brackets. A neutral comparison keeps the condition well formed wherever the filter stands, and the sent box already relies on 1=1 as its own starting condition. With the new lines, the earlier example becomes "Body like '%Plan%' and 1=1", and "isunread=1" becomes "1=1".

I also treat isunread=0 as a filter to neutralise. The current replacement only knows the value 1, but the reason for dropping the filter is that the field is missing, and that holds for either value. The pattern accepts a bracketed name, one table prefix, any spacing around the equals sign and a quoted 0 or 1. Other operators such as "<>" still pass through as they do today. I am not going to guess at forms that nobody may be sending.

RemoveOrderBy trims the condition first, then walks the matches and cuts at the first one that is a real clause, so the first unquoted sort still decides where the cut falls. It trims again after the cut, and both "order by SendTime" and " order by SendTime" come out as an empty string. Joining the scope and the condition can then be a plain length check. The search for "Body like '%order by%'" comes back unchanged, because its only match is the quoted value.

Trimming has one visible side effect on the text: a condition such as "isunread=1 order by SendTime" now ends directly after the 1 instead of with a space. That has no meaning in the query, but the comment in the inbox branch spells out the old trailing space, so it has to be corrected. The description at the top of the source should also say what happens to the read-state filter, since it summarises the query building.

Ordinary input should give the same rows as before. For an inbox condition of "isunread=1" the joined text is still "UserId='<id>' and isDelete=0  and isunread=1". In the sent box, "category='A' and isunread=1" used to lose its last part and now keeps a comparison that is always true, so it selects the same rows, apart from the value A no longer being lowercased. The direction values 1 and 2 are not involved. The list is loaded through the LoadDataAction request, and that path needs no change on the calling side.

One thing remains to be checked: whether the service depends on lowercase names for the sent box. I think it probably does not, because the inbox branch already passes names in whatever case they arrive, and the inbox scope itself uses mixed-case names such as UserId and isDelete. If the sent box did need lowercase names, that would belong next to the name lookup and not in the user's search text.

Tests should pin down the condition that reaches the service for each box. For the sent box I would cover a mixed-case value, the filter with and without spaces, the filter standing first or alone, and the value 0. For both boxes I would cover a quoted "order by", a sort with two spaces between the words, and a condition that holds only a sort. A quoted value containing the text isunread=1 deserves a case of its own, since it shows that values are left alone while a real filter next to them is neutralised.

@@ -1,8 +1,10 @@
 /*
  * Serves the message center list page for either the inbox or the sent box, depending on the
- * page's business code. FindPage builds the query: it drops any incoming "order by", scopes inbox
- * rows to the current user, sorts by the saved column setup, and fetches one page through the
- * message center service. It then reshapes the result for display by adding a readable priority
+ * page's business code. FindPage builds the query: it drops any incoming "order by", neutralises
+ * the read-state filter for the sent box, scopes inbox rows to the current user, sorts by the
+ * saved column setup, and fetches one page through the message center service. Quoted values in
+ * the condition are passed on exactly as they arrive.
+ * It then reshapes the result for display by adding a readable priority
  * column and trimming message bodies. The remaining Ajax methods mark messages read, delete them
  * and check voucher or warning access, and the ITree members fill a one-level side tree with enum
  * items.
@@ -54,6 +56,23 @@
         private IMessageCenterService messageCenterService = ServiceFactory.getService<IMessageCenterService>();
 
         /// <summary>
+        /// Matches either a whole quoted value or, in the group "clause", the start of a sort.
+        /// Quoted values come first so that an "order by" inside one is never taken for a sort.
+        /// </summary>
+        private static readonly Regex orderByRegex = new Regex(
+            @"'[^']*'|(?<clause>\border\s+by\b)",
+            RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Matches either a whole quoted value or, in the group "filter", a comparison of isunread
+        /// with 0 or 1. The name may be bracketed or carry a table prefix, and the spacing around
+        /// the equals sign is free.
+        /// </summary>
+        private static readonly Regex readStateRegex = new Regex(
+            @"'[^']*'|(?<filter>(?:\w+\.)?(?:\[isunread\]|\bisunread)\s*=\s*(?:[01]\b|'[01]'))",
+            RegexOptions.IgnoreCase);
+
+        /// <summary>
         /// After the base period-carry handling runs, the "Message" function is forced back to
         /// Normal so the message list stays usable.
         /// </summary>
@@ -112,13 +131,9 @@
             // The sort comes from the user's saved column setup for this list, not from the
             // caller's query. Any "order by" passed in whereOql is therefore cut off below.
             string sortSql = global::ColumnSetHelp.GetSortClauseFromColumnSet(this.UserInfo.UserName, this.ColumnSetName, true);
-            // For example, "isunread=1 order by SendTime" becomes "isunread=1 " before the user
-            // scope is prepended.
-            int orderByIndex = whereOql.IndexOf("order by", StringComparison.OrdinalIgnoreCase);
-            if (orderByIndex > 0)
-            {
-                whereOql = whereOql.Remove(orderByIndex);
-            }
+            // For example, "isunread=1 order by SendTime" becomes "isunread=1" before the user
+            // scope is prepended, and a condition holding only a sort becomes empty.
+            whereOql = RemoveOrderBy(whereOql);
 
             if (!string.IsNullOrEmpty(sortSql))
             {
@@ -129,14 +144,8 @@
             int direction = 2;
             if (this.internalMessageType.Equals("SendMessage", StringComparison.OrdinalIgnoreCase))
             {
-                // The caller's condition is lowercased as a whole here. Only the exact text "and
-                // isunread=1" is removed, so other spacing of that filter passes through
-                // unchanged.
-                if (!string.IsNullOrEmpty(whereOql))
-                {
-                    //发件箱没有isunread字段，若后台传入isunread会报错
-                    whereOql = whereOql.ToLower().Replace("and isunread=1", " ");
-                }
+                //发件箱没有isunread字段，若后台传入isunread会报错
+                whereOql = NeutralizeReadState(whereOql);
 
                 // The sent box adds no user or delete-flag filter; "1=1" is only there so a
                 // following " and ..." still reads as valid.
@@ -146,19 +155,14 @@
             else
             {
                 // Inbox rows are limited to the signed-in user's undeleted copies. With a caller
-                // filter, the result reads "UserId='<id>' and isDelete=0  and isunread=1 ".
+                // filter, the result reads "UserId='<id>' and isDelete=0  and isunread=1".
                 currentUserIdOql = string.Format("UserId='{0}' and isDelete=0 ", this.UserInfo.UserID);
                 direction = 1;
             }
 
-            if (!string.IsNullOrEmpty(whereOql))
-            {
-                whereOql = currentUserIdOql + " and " + whereOql;
-            }
-            else
-            {
-                whereOql = currentUserIdOql;
-            };
+            // The condition has been trimmed by RemoveOrderBy, so a blank one has length 0 here
+            // and leaves no dangling "and" behind.
+            whereOql = whereOql.Length == 0 ? currentUserIdOql : currentUserIdOql + " and " + whereOql;
             //替换plt_message中Body字段为Varchar形式，否则将出现按照Body Gropu时出现text、ntext、image类型不可用于该操作
             if ((!string.IsNullOrEmpty(sortSql)) && (sortSql.ToLower().Contains("[body]")))
             {
@@ -205,6 +209,39 @@
         }
 
         /// <summary>
+        /// Cuts the condition at its first "order by" outside quotes and trims what is left. For
+        /// example, "order by SendTime" gives an empty string, while "Body like '%order by%'" is
+        /// returned as it is.
+        /// </summary>
+        private static string RemoveOrderBy(string oql)
+        {
+            oql = oql.Trim();
+            foreach (Match match in orderByRegex.Matches(oql))
+            {
+                // A match without the group is a quoted value and is skipped.
+                if (match.Groups["clause"].Success)
+                {
+                    return oql.Remove(match.Index).Trim();
+                }
+            }
+            return oql;
+        }
+
+        /// <summary>
+        /// Puts "1=1" in place of every isunread filter outside quotes. Replacing the comparison
+        /// instead of deleting it keeps the condition valid wherever the filter stands. For
+        /// example, "Body like '%Plan%' and IsUnread = 1" gives "Body like '%Plan%' and 1=1".
+        /// </summary>
+        private static string NeutralizeReadState(string oql)
+        {
+            return readStateRegex.Replace(oql, delegate(Match match)
+            {
+                // Quoted values are written back unchanged.
+                return match.Groups["filter"].Success ? "1=1" : match.Value;
+            });
+        }
+
+        /// <summary>
         /// Produces plain text from HTML. For example, "&lt;p&gt;Hi&amp;nbsp;there&lt;/p&gt;" loses
         /// both tags to give "Hi&amp;nbsp;there", then loses "&amp;nbsp;" to give "Hithere". Any
         /// stray "&lt;" or "&gt;" left after tag removal is also dropped.
